Choosing the next message connector for polling favours the wrong ones over time. Every poll a connector has ever started counts against it, and only a connection error wipes that history. A busy connector that fails can therefore overtake healthy ones as soon as its block ends, and a newly configured one takes most polls for a long time. Selection should depend on recent use and polls currently running. A failed connector should stay blocked, ranked behind healthy ones and reported with its error until a retry succeeds. A poll already running when the error occurred must not lift the block early.

The choice between two connectors rests on two rules in UpdateSelectedConnector. If the active polls differ by more than MaximumActivePollDifference, the less loaded connector wins outright. Otherwise the connector with the lower sum of lastStartedTimestamp and priorityOffset wins. The first rule is sound. The second is where things go wrong, because priorityOffset does not describe the present state of a connector.

UsageStarted adds PriorityDelayPerActivePoll, which is 1000, to priorityOffset on every start, and nothing takes it back when the poll completes. Despite the constant's name, the penalty is therefore charged per poll ever started and not per active poll. The only statement that brings the offset down again is in the error branch of UsageCompleted, which overwrites it with PriorityDelayOnConnectionError plus the distance from the last start to the retry time. The comment there says that others are then preferred even after the block ends, but this holds only while the other connectors have small offsets.

Take two connectors that have each started 500 polls without an error, so both have an offset of 500000. Connector B last starts at 999000 and fails at 1000000. The retry delay is 10000, so RetryAfterErrorTimestamp becomes 1010000 and the offset becomes 30000 + 1010000 - 999000, which is 41000. B now ranks at 1040000. Connector A is healthy, last started at 1009000, and ranks at 1509000 or slightly more. At 1010000, B is eligible again and beats A immediately, although it has just failed and A has not.

The same history hurts without any error. A connector that is added while another has already started 3600 polls begins with an offset of 0 against 3600000. It wins nearly every comparison until it has caught up by a similar number of starts, and only the rule about active polls limits it. That is not a rotation between connectors, and it puts most of the load on the newest one.

I want the rank to be a function of the current state, so I drop priorityOffset and compute the rank in a private property, SelectionTimestamp. Without a pending error it is lastStartedTimestamp plus 1000 for each poll in ActivePolls. With a pending error it is RetryAfterErrorTimestamp plus 30000. That second value is exactly what the present formula yields right after a failure, because lastStartedTimestamp cancels out. The error penalty itself is therefore already right, and the fault is in what it is compared with.

In the example, A now ranks at 1009000 with no active polls and B at 1040000, so A is taken. B gets its turn once the last start of A, plus 1000 for each of its active polls, has passed 1040000. A failed connector is thus delayed but not starved as long as polling goes on. If every healthy connector is more than 5 polls busier than B, the first rule can still bring B in sooner, and I leave that alone because it concerns load. A new connector still wins its first comparison, because its lastStartedTimestamp is 0, but after one start it takes its place in the rotation like the others.

One alternative is to keep the offset field and subtract 1000 in UsageCompleted. That would need extra care in the error branch, because the overwritten offset and the pending subtractions of overlapping polls would mix and could leave the offset too low. Resetting the offset after each successful poll has a similar flaw, because it forgets the polls that are still running. ActivePolls already holds the count that I need, so deriving the rank from it avoids a second piece of state that can drift.

Tying the penalty to RetryAfterErrorTimestamp makes it matter when that value is cleared. Today any successful completion sets it to 0. Suppose two polls run on B, started at 998000 and 999000, the first fails at 1000000, and the second succeeds at 1001000. The block of at least 10 seconds that has just been logged is gone after one second. At present the offset at least survives that success, whereas with the derived rank the penalty would disappear together with the block. So I have to settle this case as part of the same change.

A success should end the error only if it comes from a poll that started after the retry time. UsageCompleted does not receive the start time of its poll, but the selection rule gives me enough. A connector with a pending error is eligible only when ActivePolls is down to 0 and the retry time has passed. If lastStartedTimestamp is at or after RetryAfterErrorTimestamp, the running poll is therefore the retry itself. If it is earlier, the completing poll predates the block. In the example, 999000 is less than 1010000, so the late success leaves the block in place, and the signature of UsageCompleted stays as it is.

LastConnectionError has to follow the same rule. It is currently assigned on every completion, so a late success would set it to null while ErrorSinceTimestamp still marks the connector as failed. The pool's status text uses ErrorSinceTimestamp to decide whether it reports an error, and it would then show an error without a message. I therefore set the message in the error branch and clear it together with the two timestamps. Its summary comment speaks of the last poll, which would no longer be accurate, so I reword it.

The delay calculation, its limits and the log message stay the same. One consequence is deliberate: when a single poll fails among several good ones, the connector now pauses for at least 10 seconds, where a parallel success used to release it at once. That is what the logged message already promises. A late failure still extends the block, because the error branch keeps computing a new retry time from its own timestamp.

Tests should pin down four things. A connector with many finished polls that fails must rank behind a healthy one at its retry time. A new connector must alternate with an old one after its first poll. A success from a poll older than the block must leave RetryAfterErrorTimestamp, ErrorSinceTimestamp and LastConnectionError untouched. A successful retry must clear all three, so that the next error starts from the minimum delay again.

@@ -19,11 +19,14 @@
     static int MaximumDelayAfterConnectionError = 120000;
 
     static int MaximumActivePollDifference = 5;
+
+    // Milliseconds by which a connector is moved back for each poll currently running on it.
     static int PriorityDelayPerActivePoll = 1000;
+
+    // Milliseconds by which a failed connector is ranked behind its retry time.
     static int PriorityDelayOnConnectionError = 30000;
 
     long lastStartedTimestamp = 0;
-    long priorityOffset = 0;
 
     /// <summary>
     /// Constructor for this object based on configuration
@@ -68,7 +71,8 @@
     public string MessageConnectorPassword { get; set; }
 
     /// <summary>
-    /// If the last poll returned an error, this string value contains the error message.
+    /// The message of the latest connection error, or null without error.
+    /// It is kept until a poll started after the retry time has succeeded.
     /// </summary>
     internal string LastConnectionError { get; set; }
 
@@ -80,9 +84,33 @@
 
     /// <summary>
     /// Connection errors are used to temporarily cease usage of a MC/MCS.
-    /// This timestamp indicates that restrictions have been lifted.
+    /// This timestamp indicates when the connector may be tried again, or 0 without error.
+    /// It is kept until such a retry has succeeded.
     /// </summary>
     internal long RetryAfterErrorTimestamp { get; set; }
+
+    /// <summary>
+    /// Rank of this connector among similarly active ones: The lowest value is used next.
+    /// It is derived from the current state only, so polls completed long ago have no influence.
+    /// </summary>
+    private long SelectionTimestamp
+    {
+      get
+      {
+        long result;
+        if (RetryAfterErrorTimestamp > 0)
+        {
+          /// No retry has succeeded yet: Prefer other connectors for some time after the block ends.
+          result = RetryAfterErrorTimestamp + PriorityDelayOnConnectionError;
+        }
+        else
+        {
+          /// Prefer the connector which was started least recently and has fewer polls running.
+          result = lastStartedTimestamp + ((long)ActivePolls * PriorityDelayPerActivePoll);
+        }
+        return result;
+      }
+    }
 
     /// <summary>
     /// Comparison function to enable sorting of connectors for tracing purposes 
@@ -118,15 +146,15 @@
         else
         {
           // A difference of more than 5 active polls wins outright. Otherwise the lower
-          // lastStartedTimestamp plus priorityOffset wins, so the least recently or least often
-          // used connector is picked.
+          // SelectionTimestamp wins, so the least recently used connector is picked. Running
+          // polls and a pending connection error move a connector back.
           if (ActivePolls + MaximumActivePollDifference < selectedMessageConnector.ActivePolls)
           {
             /// Connector has significantly less active polls: Prefer this one...
             selectedMessageConnector = this;
           }
           else if (ActivePolls <= selectedMessageConnector.ActivePolls + MaximumActivePollDifference &&
-            (lastStartedTimestamp + priorityOffset) < (selectedMessageConnector.lastStartedTimestamp + selectedMessageConnector.priorityOffset))
+            SelectionTimestamp < selectedMessageConnector.SelectionTimestamp)
           {
             /// Connector is similarly active as earlier selection, but timestamp and/or activity must be better...
             /// Detect: Last usage is out of date and polling can be reasonably performed now.
@@ -144,9 +172,6 @@
       ActivePolls++;
       TotalPolls++;
       lastStartedTimestamp = timestamp;
-      // The offset grows by 1s with every start and is reset only by a connection error. Heavily
-      // used connectors therefore lose ties over time.
-      priorityOffset += PriorityDelayPerActivePoll;
     }
 
     /// <summary>
@@ -160,9 +185,10 @@
       lock (DirectModeMessageConnectorPool.mutex)
       {
         ActivePolls--;
-        LastConnectionError = connectionError;
         if (connectionError != null)
         {
+          LastConnectionError = connectionError;
+
           /// Ensure that the error start time stamp is set.
           if (ErrorSinceTimestamp == 0)
           {
@@ -178,19 +204,22 @@
 
           RetryAfterErrorTimestamp = timestamp + connectionErrorRetryDelay;
 
-          // The offset pushes the connector 30s behind its retry time relative to its last start,
-          // so others are preferred even after the block ends.
-          priorityOffset = PriorityDelayOnConnectionError + RetryAfterErrorTimestamp - lastStartedTimestamp;
+          // SelectionTimestamp now ranks the connector 30s behind its retry time, so others are
+          // preferred even after the block ends.
           Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "{0} Connection error '{1}'. It is blocked for at least {2} seconds.", LogPrefix, connectionError, connectionErrorRetryDelay/1000));
         }
-        else
+        else if (RetryAfterErrorTimestamp <= 0 || lastStartedTimestamp >= RetryAfterErrorTimestamp)
         {
           /// Reset connection error information
+          LastConnectionError = null;
           ErrorSinceTimestamp = 0;
-          // Any successful poll clears the error sequence, so the next error starts again from the
+          // A successful retry clears the error sequence, so the next error starts again from the
           // minimum delay.
           RetryAfterErrorTimestamp = 0;
         }
+        // Otherwise the successful poll was started before the block ended. A retry starts only
+        // after all earlier polls have finished, so this poll is not the retry and must not lift
+        // the block.
       }
     }
   }
